The scarcity boost cannot handle images with negative pixel values. The histogram starts at 0, so a negative pixel gives a negative bin index when its weight is looked up, and the boost fails instead of scaling the image. An image whose maximum is negative is handled just as badly.

The number of bins is also fixed at 16. Counting is done by the histogram class while the lookup uses its own scale, so a pixel may read the weight of a bin it was not counted in.

Wanted: the boost works on signed images, and callers can choose the number of bins. Pixels must be counted and weighted with the same binning. Existing calls must keep today's results on non-negative images, where those two binnings agree.

Today `ScarcityBoost` takes the ceiling of `Statistics.Max(image)` as an int `maxVal`. It builds a `Histogram1D` over 0 to `maxVal` with a fixed `nbBins` of 16, and turns each bin count into the weight log(p) / log(1/N). It then multiplies every pixel by the weight found at `(int)(div * image[i])`, with `div = nbBins / (maxVal * 1.001)`. The lower bound is always 0. A pixel of -10 in an image whose maximum is 20 gives `div` of about 0.7992 and an index of (int)(-7.99) = -7. That read lands outside the histogram. Boosting a centre-surround or difference map, which can easily be signed, therefore fails.

A second, quieter weakness is that counting and lookup do not share one rule. The counts come from `Histogram1D`, which probably uses a bin width of `maxVal / nbBins`. The lookup uses the wider `maxVal * 1.001 / nbBins`. Take `maxVal` 16 and a pixel of exactly 1. A plain histogram would probably count it in bin 1, while the lookup computes 16 / 16.016 ≈ 0.999 and reads bin 0. Near the edges the weight a pixel receives can therefore belong to a neighbouring bin. I cannot lean on the histogram class's exact edge rule, so the robust fix is to stop depending on it. I will count the pixels myself, with the very function the lookup uses.

That points to the shape of the rewrite. One small private function, `GetScarcityBin`, maps a value to a bin given the lower bound, `div` and the bin count. `CountScarcityBins` loops over all pixels and increments `counts[GetScarcityBin(...)]`. The final `ForEachPixel` reads `weights[GetScarcityBin(...)]`. Counting and lookup then agree by construction.

For counting I use a plain `for` loop over `image.NbPixels` with the `image[i]` indexer rather than `ForEachPixel`. The buffer also offers `ParallelFor`, so I am not certain `ForEachPixel` is sequential. Incrementing a shared counts array from a possibly parallel callback would race. The final scaling still uses `ForEachPixel` as it does now, because each call writes only its own pixel.

The value range comes from `GetScarcityRange`. The upper bound stays the ceiling of `Statistics.Max(image)`, clamped to at least 0. The lower bound is the floor of the smallest pixel, clamped to at most 0. There seems to be no minimum helper I can rely on, so the minimum is found with a loop that starts from 0. Keeping zero inside the range matters for compatibility.

For any non-negative image the lower bound is exactly 0 and the upper bound is the same ceiling as before. `div` then equals `nbBins / (range * 1.001)`, the very number computed today, and the lookup index is identical. The weighting maths moves into `ComputeScarcityWeights` unchanged, including its comment about mult being 1 / log(1/N). A non-negative image therefore receives the same weights as before wherever the histogram class and the lookup put a pixel in the same bin. The only difference is the edge consistency the task asks for.

I considered a tighter alternative that spans exactly from the minimum to the maximum and skips images where they are equal. That would turn a constant image of value 5 from black, as today and as the remarks warn, into an unchanged image. Including zero keeps today's behaviour: the range 0 to 5 is non-empty, every pixel falls in one bin, log(1) is 0, and the image goes black. It also treats negatives symmetrically. A constant -3 image gets the range -3 to 0, all pixels share bin 0, and it goes black just like its positive counterpart.

The early exit condition becomes `range != 0` instead of `maxVal != 0`. Because zero is always inside the range, the range is 0 only when the floor of the lowest pixel and the ceiling of the highest pixel are both 0. With the floor and ceiling, that means the image is all zero. The comment saying an all-zero image is returned unchanged remains true. The 1.001 comment is reworded to speak of a range of 0 to 255, and its numbers still hold: 16 / 255.255 ≈ 0.0627, and 255 times that is about 15.98, giving index 15.

Here is a worked signed example: pixels -10, 0, 10 and 20. The range is -10 to 20, 30 wide, so `div` = 16 / 30.03 ≈ 0.5328. The values map to bins 0, (int)5.33 = 5, (int)10.66 = 10 and (int)15.98 = 15. Each bin holds one of the four pixels, so p is 0.25 and the weight is log(0.25) / log(0.25) = 1. The image comes back unchanged, which is right: every value is equally rare. Under the present lines the same input indexes bin -7.

A non-negative example checks compatibility: pixels 10, 10, 10 and 255. Both old and new code use `div` ≈ 0.062683, so 10 goes to bin 0 and 255 to bin 15. mult is 1 / ln(0.25) ≈ -0.7213. Bin 0 gets -0.7213 × ln(0.75) ≈ 0.2075 and bin 15 gets 1. The output is about 2.075 three times and 255, the same as before as long as the histogram class agrees on those two bins, which it should for values this far from the edges.

The bin count becomes a parameter of a new overload, `ScarcityBoost(ImageBuffer image, int nbBins)`. The existing one-argument overload forwards `DefaultScarcityBins`, a public constant set to 16, so both calls in the conspicuity map code, and any others, compile and behave as today. I reject counts below 2 with `ArgumentOutOfRangeException`. With a single bin every pixel shares it, its weight is log(1) = 0, and any image comes back black, which is never a useful request.

`GetScarcityBin` clamps the index into 0 to nbBins - 1. With the 1.001 margin the maximum already maps below `nbBins`, and the lower bound is the true floor, so the clamp should never fire for ordinary values. It only guards against floating rounding at the extremes. One edge I deliberately leave alone is a single-pixel image with a non-zero value: log(1/1) is 0, mult is infinite, and the weight becomes NaN exactly as it does today. That is outside what this task asks for. `ComputeScarcityWeights` takes the pixel count as a double, so it works whatever integer type `NbPixels` has.

Nothing else in the file needs to change. The entropy functions and both `FastROIBox` overloads do not touch this code. `Histogram1D` is no longer referenced here, but the `SharpVision.Computation` import probably still serves `Statistics`, so it stays.

A test should pin down four things. A signed image such as -10, 0, 10, 20 is boosted without error and stays unchanged. A non-negative image such as 10, 10, 10, 255 gives about 2.075 and 255 through both the old signature and an explicit 16-bin call. A constant positive and a constant negative image both come back all zero. A bin count of 1 throws `ArgumentOutOfRangeException`.

@@ -9,6 +9,11 @@
 {
 	public static class Utilities
 	{
+		/// <summary>
+		/// Number of histogram bins used by <see cref="ScarcityBoost(ImageBuffer)"/>.
+		/// </summary>
+		public const int DefaultScarcityBins = 16;
+
 		#region Entropy
 
 		/// <summary>
@@ -96,7 +101,7 @@
 		#endregion
 
 		/// <summary>
-		/// Scales an image with the scarcity boost method.
+		/// Scales an image with the scarcity boost method, using <see cref="DefaultScarcityBins"/> bins.
 		/// </summary>
 		/// <param name="image">The image to scale.</param>
 		/// <remarks>
@@ -106,35 +111,112 @@
 		/// </remarks>
 		public static ImageBuffer ScarcityBoost(ImageBuffer image)
 		{
-			int nbBins = 16;
-
-			int maxVal = (int)Math.Ceiling(Statistics.Max(image));
-
-			if (maxVal != 0)
-			{
-				// The 1.001 factor keeps the maximum value in the last bin. For maxVal 255, div is
-				// about 0.0627 and 255 * div is about 15.98, which gives index 15 rather than 16.
-				double div = nbBins / (maxVal * 1.001);
-				Histogram1D histo = new Histogram1D(image, 0, maxVal, nbBins);
-				double numPixMult = 1.0 / image.NbPixels;
-				// mult is 1 / log(1/N), and log(count/N) is also negative, so each bin weight is
-				// log(p) / log(1/N). A bin holding every pixel gets 0, and a bin holding one pixel
-				// gets 1.
-				double mult = 1 / Math.Log(numPixMult);
-
-				for (int i = 0; i < nbBins; i++)
-				{
-					if (histo[i] != 0)
-						histo[i] = (mult) * Math.Log(histo[i] * numPixMult);
-					else
-						histo[i] = 0;
-				}
+			return ScarcityBoost(image, DefaultScarcityBins);
+		}
+
+		/// <summary>
+		/// Scales an image with the scarcity boost method.
+		/// </summary>
+		/// <param name="image">The image to scale.</param>
+		/// <param name="nbBins">The number of histogram bins, at least 2.</param>
+		/// <remarks>
+		/// This algorithm allows to put into evidence items in an image which are scarce.
+		/// Items which are far from the mean int the distribution of pixels are boosted, while others are erased.
+		/// The bins always span zero: from 0, or the floor of the lowest value if it is negative, up to
+		/// the ceiling of the highest value, or 0 if every value is negative.
+		/// Yet, if the image is constant in magnitude, the result may simply be black.
+		/// </remarks>
+		public static ImageBuffer ScarcityBoost(ImageBuffer image, int nbBins)
+		{
+			if (nbBins < 2)
+				throw new ArgumentOutOfRangeException("nbBins", nbBins, "The number of bins must be at least 2");
+
+			double minVal, maxVal;
+			GetScarcityRange(image, out minVal, out maxVal);
+			double range = maxVal - minVal;
+
+			if (range != 0)
+			{
+				// The 1.001 factor keeps the maximum value in the last bin. For a range of 0 to 255,
+				// div is about 0.0627 and 255 * div is about 15.98, which gives index 15 rather than 16.
+				double div = nbBins / (range * 1.001);
+				// Counting and lookup share one binning, so every pixel reads the weight of the bin
+				// it was counted in.
+				int[] counts = CountScarcityBins(image, minVal, div, nbBins);
+				double[] weights = ComputeScarcityWeights(counts, image.NbPixels);
+
 				// The image is modified in place and returned. An all-zero image is returned
 				// unchanged.
-				image.ForEachPixel(i => image[i] = image[i] * histo[(int)(div * image[i])]);
+				image.ForEachPixel(i => image[i] = image[i] * weights[GetScarcityBin(image[i], minVal, div, nbBins)]);
 			}
 
 			return image;
+		}
+
+		/// <summary>
+		/// Gets the value range covered by the scarcity boost bins.
+		/// </summary>
+		/// <remarks>
+		/// The range always includes zero, so a non-negative image keeps the 0 to ceiling(max) range,
+		/// and negative values extend it down to the floor of the minimum.
+		/// </remarks>
+		private static void GetScarcityRange(ImageBuffer image, out double minVal, out double maxVal)
+		{
+			double min = 0;
+			for (int i = 0; i < image.NbPixels; i++)
+			{
+				if (image[i] < min)
+					min = image[i];
+			}
+
+			minVal = Math.Floor(min);
+			maxVal = Math.Max(0, Math.Ceiling(Statistics.Max(image)));
+		}
+
+		/// <summary>
+		/// Gets the bin of a pixel value for the scarcity boost.
+		/// </summary>
+		private static int GetScarcityBin(double value, double minVal, double div, int nbBins)
+		{
+			int bin = (int)(div * (value - minVal));
+			if (bin < 0)
+				return 0;
+			if (bin >= nbBins)
+				return nbBins - 1;
+			return bin;
+		}
+
+		/// <summary>
+		/// Counts the pixels in each scarcity boost bin, using the same binning as the lookup.
+		/// </summary>
+		private static int[] CountScarcityBins(ImageBuffer image, double minVal, double div, int nbBins)
+		{
+			int[] counts = new int[nbBins];
+			for (int i = 0; i < image.NbPixels; i++)
+				counts[GetScarcityBin(image[i], minVal, div, nbBins)]++;
+			return counts;
+		}
+
+		/// <summary>
+		/// Turns bin counts into scarcity weights.
+		/// </summary>
+		private static double[] ComputeScarcityWeights(int[] counts, double nbPixels)
+		{
+			double numPixMult = 1.0 / nbPixels;
+			// mult is 1 / log(1/N), and log(count/N) is also negative, so each bin weight is
+			// log(p) / log(1/N). A bin holding every pixel gets 0, and a bin holding one pixel
+			// gets 1.
+			double mult = 1 / Math.Log(numPixMult);
+			double[] weights = new double[counts.Length];
+
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (counts[i] != 0)
+					weights[i] = mult * Math.Log(counts[i] * numPixMult);
+				else
+					weights[i] = 0;
+			}
+			return weights;
 		}
 
 		/// <summary>
